When the installer upgrades the settings, it deletes the previous settings file for good, and it also deletes any leftover old_DocumentManagement.xml when no upgrade takes place. An administrator who finds a problem with the new settings then has nothing to compare with or go back to.

Please let a set-up ask for the old file to be kept, through an installer context parameter named keepold. The kept file should stay in the same folder, must not overwrite one kept earlier, and its location should appear in the install log. When keepold is missing, empty, 0, false or no, the file is deleted as it is now.

The upgrade step ends in one of two ways, and both destroy the old settings. After a successful upgrade, the path held in upgradedFilePath has its attributes set to normal and is then deleted. When nothing was upgraded, the code builds the path of old_DocumentManagement.xml in the server settings folder and, if that file exists, does the same to it. Neither place offers a choice, and neither writes to the log that a file has gone.

The second case worries me more than the first. The branch that reports no upgrade as necessary is probably also where a run ends when the upgrader meets an error and returns nothing. A leftover old file found at that moment could be the last good copy of the settings. An option that covered only the successful upgrade would miss the case where the file is needed most, so both deletions have to follow the same rule.

I want this to be an option and not a new default. Existing set-ups expect the folder to be clean afterwards, and a settings file that quietly stays behind on every server is not something to impose on them. The step already takes its instructions from the installer context, through the upgrading parameter, so a second parameter beside it is the natural place. I call it keepold, in lower case like its neighbour, because installer context parameter names are normally stored in lower case and a mixed-case key could fail to match.

The simplest reading of the value would be that any non-empty text switches the option on. I do not want that here, because a set-up author who passes keepold=0 plainly means no. So a missing or empty value means off, and so do 0, false and no, whatever their letter case and with surrounding blanks ignored. Anything else means on. Empty has to be off because a command line that forwards an unset installer property delivers exactly that: the name with nothing after it.

The tempting shortcut is to skip the deletion when the option is on and leave the file under its present name. That does not hold up. The next run without an upgrade looks for old_DocumentManagement.xml by that exact name and, if keepold is not passed that time, deletes it. A later upgrade would probably want the same name for its own old file as well. A file that is meant to survive needs a name that the installer never uses for anything else.

So I move the file to a name of its own: the full old path, then a time stamp, then a .bak ending. Because the new name starts with the old path, the file stays in its folder and no folder has to be created or checked. The .bak ending also means that the kept file no longer looks like a live .xml settings file to anyone browsing the folder, or to any code that might pick up files by extension.

The stamp is UTC, written with the invariant culture. UTC avoids the repeated hour when clocks go back, so names sort in the order in which the files were set aside. The invariant culture matters because the year in a date pattern follows the calendar of the current culture, and some cultures would produce a year that misleads the reader. The stamp has a resolution of one second, so two runs could in theory meet on the same name. In that case I append a counter, starting at 2, until a free name is found.

Take an upgrade that returns C:\Settings\old_DocumentManagement.xml with keepold=1 in the context, run on 5 March 2024 at 14:15:30 UTC. Under the present code the file is made writable and deleted, and the log goes straight to the upgrade-complete message. Under the new code it becomes C:\Settings\old_DocumentManagement.xml.20240305141530.bak, and the log names that path just before the same upgrade-complete message. If that name is already taken, the file ends in .20240305141530-2.bak instead.

Now take the same upgrade with keepold=0, with keepold given no value, or with no such parameter at all. The present code deletes the file, and so does the new code, through the same two calls in the same order: first the attributes are set to normal, then the file is deleted. Nothing extra is written to the log. The installer is already run through install and commit with contexts that know nothing of this parameter, and those runs must behave as they do today.

Both branches call one small helper that either deletes or moves, so the rule cannot drift apart between them. The branch without an upgrade still checks that the leftover exists before it does anything. The successful branch has no such check today, and I leave it so: setting attributes on a missing file throws, and moving a missing file throws too, so a wrong path still ends up as an exception and is not silently accepted.

If the move fails, for example because another process holds the file open, the exception travels the way a failed delete already does. I considered falling back to deletion, but that would destroy the very file that the administrator asked to keep. I also considered swallowing the failure and carrying on, but then the log would claim a complete upgrade with no word about the missing backup. Letting it surface leaves the old file under its old name, which is the safest outcome of the three.

I do not clear the read-only flag on a file that is being kept. The flag is cleared today only because it would block the deletion; a rename does not need that, and a backup that stays read-only is less likely to be changed by accident. The option also does nothing on its own. It is read only in the part that runs when an upgrade has been requested, so passing keepold without upgrading has no effect, and the comment on AfterCommit should say so.

The other log messages come from the resource class, and ideally the new one would too. Adding an entry there reaches beyond this class, so I keep the text as a constant beside the parameter name, from where it can move into the resources later. I also leave old backups alone and do not prune them. Each run keeps at most one file, upgrades are rare, and deciding when a backup is no longer wanted is a matter for the administrator who asked for it.

Tests should pin down both branches with the option on and off. With keepold=1, the old name is gone, exactly one .bak file exists with the original content, and its path is in the log. With the parameter missing, empty, 0, False or no, the old file is gone and no .bak file appears. A further case should put an earlier .bak file in the folder and check that it is untouched afterwards. The counter depends on the clock, so I would test it only by occupying the names for the next few seconds in advance.

@@ -88,9 +88,17 @@
         const string _UPGRADING = "upgrading";
         const string _DvConnectionLocalhost = "DocuVault@127.0.0.1";
         const string _appName = "DMUpgradeInstaller";
+        /// <summary>
+        /// Name of the optional installer context parameter that asks for the old settings file to
+        /// be kept under a new name instead of being deleted. Context parameter names are lower case.
+        /// </summary>
+        const string _KEEP_OLD = "keepold";
+        const string _msgOldFileKept = "The old settings file was kept as {0}";
 
         /// <summary>
         /// Writes to the given log and never throws: every exception is caught and logged.
+        /// The old settings file is deleted at the end, unless the "keepold" context parameter asks
+        /// for it to be kept. That parameter has no effect when no upgrade is requested.
         /// </summary>
         public void AfterCommit( TextWriter installContextLogWriter, System.Collections.IDictionary installContextParameters, IDictionary savedState )
         {
@@ -105,6 +113,9 @@
                     // Does the upgrade only when it is told via context parameter (e.g. via msiexec).
                     // This can/should also be done as a DMXmlUpgradeAction command with a specific
                     // upgrade xml file.
+
+                    // Applies to both outcomes below, whether or not an upgrade takes place.
+                    bool keepOld = IsKeepOldRequested( installContextParameters );
 
                     try
                     {
@@ -124,18 +135,16 @@
                             //No Upgrade Necessary
                             installContextLogWriter.WriteLine( Resources.DMInstaller.msgNoUpgradeNecessary );
 
-                            //Delete the old_ file....
+                            //Delete the old_ file, or set it aside....
                             string oldFilePath =
                                 string.Format( CultureInfo.InvariantCulture, @"{0}\{1}", ServerLocator.ServerSettingsFolderPath, @"old_DocumentManagement.xml" );
 
-                            // When no upgrade was needed, any leftover old_DocumentManagement.xml
-                            // is removed. Its read-only flag is cleared first so the delete can
-                            // succeed.
+                            // Any leftover old_DocumentManagement.xml is retired here. An upgrader
+                            // that met an error also ends up in this branch, so the leftover may be
+                            // the last good copy; "keepold" protects it as well.
                             if( File.Exists( oldFilePath ) )
                             {
-                                // remove the read only attribute so we can delete the file....
-                                File.SetAttributes( oldFilePath, FileAttributes.Normal );
-                                File.Delete( oldFilePath );
+                                RetireOldFile( oldFilePath, keepOld, installContextLogWriter );
                             }
 
                             // make sure cypress is ok with the user stuff
@@ -143,13 +152,12 @@
                         }
                         else
                         {
-                            //Swap Files and Delete Old
-
-                            // remove the read only attribute so we can delete the file....
-                            File.SetAttributes( upgradedFilePath, FileAttributes.Normal );
-                            // A non-empty result is a file path that is deleted here; the upgraded
-                            // file itself is found through upgradeApp.GetUpgradedPath.
-                            File.Delete( upgradedFilePath );
+                            //Swap Files and Retire Old
+
+                            // A non-empty result is the path of a file that is deleted or set aside
+                            // here; the upgraded file itself is found through
+                            // upgradeApp.GetUpgradedPath.
+                            RetireOldFile( upgradedFilePath, keepOld, installContextLogWriter );
                             installContextLogWriter.WriteLine( Resources.DMInstaller.msgUpgradeComplete );
 
                             string newFilePath = upgradeApp.GetUpgradedPath();
@@ -176,5 +184,62 @@
                     string.Format( CultureInfo.InvariantCulture, Resources.DMInstaller.errorExcInAfterCommit, exceptionCommit.Message ) );
             }
         }
+
+        /// <summary>
+        /// Tells whether the installer context asks for the old settings file to be kept.
+        /// A missing or empty parameter means no, and so do "0", "false" and "no".
+        /// </summary>
+        private static bool IsKeepOldRequested( IDictionary installContextParameters )
+        {
+            string keepArg = installContextParameters[_KEEP_OLD] as string;
+            if( string.IsNullOrEmpty( keepArg ) )
+            {
+                // An installer property that is not set arrives as an empty value.
+                return false;
+            }
+
+            keepArg = keepArg.Trim();
+            return keepArg.Length > 0
+                && !string.Equals( keepArg, "0", StringComparison.OrdinalIgnoreCase )
+                && !string.Equals( keepArg, "false", StringComparison.OrdinalIgnoreCase )
+                && !string.Equals( keepArg, "no", StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Deletes the old settings file or, when it is to be kept, moves it to a name of its own
+        /// in the same folder and logs that name.
+        /// </summary>
+        private static void RetireOldFile( string oldFilePath, bool keepOld, TextWriter installContextLogWriter )
+        {
+            if( !keepOld )
+            {
+                // remove the read only attribute so we can delete the file....
+                File.SetAttributes( oldFilePath, FileAttributes.Normal );
+                File.Delete( oldFilePath );
+                return;
+            }
+
+            // The file cannot stay under its old name, since a later run would delete it.
+            string keptFilePath = GetKeptFilePath( oldFilePath );
+            File.Move( oldFilePath, keptFilePath );
+            installContextLogWriter.WriteLine(
+                string.Format( CultureInfo.CurrentCulture, _msgOldFileKept, keptFilePath ) );
+        }
+
+        /// <summary>
+        /// Builds an unused path next to the old file from its name and the current UTC time.
+        /// </summary>
+        private static string GetKeptFilePath( string oldFilePath )
+        {
+            string stamp = DateTime.UtcNow.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+            string keptFilePath = string.Format( CultureInfo.InvariantCulture, "{0}.{1}.bak", oldFilePath, stamp );
+
+            // Never overwrite a file that was kept earlier.
+            for( int number = 2; File.Exists( keptFilePath ); number++ )
+            {
+                keptFilePath = string.Format( CultureInfo.InvariantCulture, "{0}.{1}-{2}.bak", oldFilePath, stamp, number );
+            }
+            return keptFilePath;
+        }
     }
 }
